The postal code reader declares which parents its setup parameters may sit under, but the two declarations are spelled differently. The filter setup is declared by its plain type name, without the interface prefix, while the image acquisition recipe is declared only as IImageAcquisitionRecipeType. A check that looks parents up by plain type name accepts the filter and misses the recipe. The recipe should be accepted under its correct plain name, ImageAcquisitionRecipeType, as well. The interface spelling must keep working, entries already present must keep their limits, and the filter declaration must stay as it is.

The constructor ends by putting entries into SupportedParentItems on the setup parameters, and the keys are plain strings. For the filter it takes typeof (ISetupParameterFilterType).Name and strips the leading I, so the key is "SetupParameterFilterType". For the recipe it uses typeof (IImageAcquisitionRecipeType).Name untouched, so the key is "IImageAcquisitionRecipeType". One dictionary therefore holds two naming conventions, and no single way of spelling a parent finds both entries.

The reason for the mismatch is probably the double I. Applying the filter's expression to the recipe does not work: TrimStart('I') removes every leading I, not just one, so "IImageAcquisitionRecipeType" becomes "mageAcquisitionRecipeType". That matches nothing sensible. Leaving the name untrimmed avoids the mangled key but leaves the interface spelling as the only one registered. The filter is unaffected only because the letter after its prefix is an S.

Take a lookup for "ImageAcquisitionRecipeType", assuming nothing has added that key beforehand. Under the present lines ContainsKey gives false, because only "IImageAcquisitionRecipeType" is added. Under the new lines it gives true, with the limit 2147483647. A lookup for "SetupParameterFilterType" gives true both before and after, since dropping exactly one character from "ISetupParameterFilterType" produces the same string that trimming does.

I want the prefix removed in one place that takes off exactly one character, so a small static helper using Substring(1) replaces TrimStart. Both names passed to it come from typeof on interfaces that start with I, so there is no empty or unprefixed input to worry about. Writing the literal "ImageAcquisitionRecipeType" would also work today, but it would stop following the interface if that were ever renamed, which the typeof expressions avoid.

The tempting alternative is to replace the interface spelling with the plain one. I decide against it. The code that reads SupportedParentItems lives elsewhere, and I still have to check which spelling each reader uses; some may well look up the interface name. Keeping that key and adding the plain one satisfies either convention. The visible cost is one more entry, so anything that enumerates the dictionary, for instance to list permitted parents, probably shows the recipe twice under two spellings. That is worth a look, but it is milder than refusing a valid parent.

With three names to register, repeating the long cast and the ContainsKey guard a third time would be clumsy, so the guard moves into a private instance method taking the name. It keeps the same semantics: a key that already exists is left alone along with whatever limit it carries, and a new key gets (uint)int.MaxValue. The method reads SetupParameters.Item, so it must be called after the setup element is assigned. The calls stay where the registrations are now, after the symbology lookup, so that ordering holds.

Nothing changes for whoever builds the tool. Att.cs constructs it with a name, the owner document, the base schema and a searching symbology, and the constructor signature is the same. The symbology selection is not part of this problem and I leave it alone. The opening comment speaks of two allowed parent names, which becomes untrue, so it has to describe the recipe's two spellings and the filter's single one.

A test should construct the reader and pin down that the setup parameters' dictionary contains "IImageAcquisitionRecipeType", "ImageAcquisitionRecipeType" and "SetupParameterFilterType", each with 2147483647 when the constructor is what added it. It should also assert that "mageAcquisitionRecipeType" is absent, because that is the key a later tidy-up back to TrimStart would bring in. If the setup element can be made to arrive with one of these keys already set to a smaller limit, a further case should show that the limit survives construction and that no duplicate-key exception is thrown.

@@ -1,7 +1,9 @@
 /*
  * Builds a postal-code decoder tool. The constructor attaches decoder-specific setup,
  * success-condition and output-format elements, then optionally selects a search symbology by
- * name. Finally it registers two allowed parent names on the setup parameters. The setup element
+ * name. Finally it registers the allowed parent names on the setup parameters: the image
+ * acquisition recipe under both its interface name and its plain type name, and the filter setup
+ * under its plain type name only. The setup element
  * must be assigned before the lookup and the registrations, since both read it.
  */
 using System;
@@ -48,21 +50,37 @@
             }
 
 
-            // Registered only when absent, so an existing entry is not duplicated; the limit
-            // stored is int.MaxValue as uint, 2147483647.
-            if (!((SetupParameters.Item as ISetupParameter) as IStructureRules).SupportedParentItems.ContainsKey(
-                typeof (IImageAcquisitionRecipeType).Name))
-                ((SetupParameters.Item as ISetupParameter) as IStructureRules).SupportedParentItems.Add(
-                    typeof (IImageAcquisitionRecipeType).Name, (uint)int.MaxValue);
+            // The recipe is accepted under its interface name and also, like the filter setup
+            // below, under its plain type name, "ImageAcquisitionRecipeType".
+            AddSupportedParent(typeof (IImageAcquisitionRecipeType).Name);
+            AddSupportedParent(WithoutInterfacePrefix(typeof (IImageAcquisitionRecipeType).Name));
 
             // The filter setup type's name, minus its leading I, "SetupParameterFilterType", is
             // accepted as a parent too.
-            if (!((SetupParameters.Item as ISetupParameter) as IStructureRules).SupportedParentItems.ContainsKey(
-                typeof (ISetupParameterFilterType).Name.TrimStart('I')))
-                ((SetupParameters.Item as ISetupParameter) as IStructureRules).SupportedParentItems.Add(
-                    typeof (ISetupParameterFilterType).Name.TrimStart('I'), (uint)int.MaxValue);
+            AddSupportedParent(WithoutInterfacePrefix(typeof (ISetupParameterFilterType).Name));
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+        // Registered only when absent, so an existing entry keeps its limit; the limit stored
+        // for a new one is int.MaxValue as uint, 2147483647.
+        private void AddSupportedParent(string parentName)
+        {
+            var parents = ((SetupParameters.Item as ISetupParameter) as IStructureRules).SupportedParentItems;
+
+            if (!parents.ContainsKey(parentName))
+                parents.Add(parentName, (uint)int.MaxValue);
+        }
+
+        // Drops exactly one character. TrimStart('I') would also eat the second I of
+        // "IImageAcquisitionRecipeType".
+        private static string WithoutInterfacePrefix(string interfaceName)
+        {
+            return interfaceName.Substring(1);
+        }
+
+        #endregion Private Methods
     }
 }
